The debug window is said to take its title from the current screen, but the tests only read the title right after opening the window on Home or on Field. Nothing covers a screen change while the window is already open or closed. A window that picks its title only when first shown, loses its visibility, or loses its resized size on leaving Home would still pass every test. I want cases that move from Home to Field with the window open, closed, or resized, and that check its title, visibility, buttons and rect afterwards.

The tests open the window with `Open`. It clicks "DebugButton", runs one frame and returns the `DebugGUI.Window` component on that button's object. They then press buttons by name through `Gui`, which sets `Host.clickedGUIButton` and runs one frame. The Home case asserts the title is "Home" straight after opening. The Field case first clicks "FieldButton/Unlocked", runs two frames and only then opens the window, expecting "Field". So every title check happens in the same step as the window being opened.

That leaves the header's promise only half tested. One implementation sets the title when the debug button is clicked and never updates it. Another updates it every frame from the current screen. Both pass today. The difference matters as soon as someone opens the window on Home and walks to the field to use the wool and fever buttons. With the first implementation they would see a window still titled "Home", and depending on how the buttons are chosen, the wrong set of buttons.

I want three new facts pinned down. First, a window left open on Home is retitled "Field" after moving to the field, stays the same component, stays visible, and answers Field buttons without being reopened. Second, a window closed on Home stays closed through the screen change, and reopening it on the field brings back the same single component with the "Field" title. Third, a size set by a corner drag on Home survives the move, and the position stays where it was.

All three cases need the same move to the field that the Field test already does inline: click "FieldButton/Unlocked", then run two frames. I am making it a small static helper next to `Open`, with a summary in the same style as the others, and having the existing Field test call it too. That keeps the two-frame wait in one place. If the screen change ever needs another frame, only one line changes. The existing Field test behaves exactly as before, because the helper runs the same click and the same two frames.

For the open-window case I don't call `Open` a second time. That would click the debug button again, which probably toggles or re-shows the window, and it would hide whether the retitle happened on its own. Instead I read the component again with `GameScene.Find("DebugButton").GetComponent<DebugGUI.Window>()`, the same expression `Open` returns. I compare it to the first one with `Assert.Same`, then check `visible` and that `title` is "Field". To show the retitled window really acts as the Field window, I press "Wool +100" and read the saved wool. The Field test already expects 100 after one such press from a fresh start, so the same expectation holds here.

For the closed-window case I copy the pattern of `ClosedWindowReopensOnClick`. I close with "x", move to the field, and assert `visible` is still false, so the screen change must not reopen the window. Then `Open` must return the same component, now visible and titled "Field", and `Assert.Single` on `GetComponents<DebugGUI.Window>()` rules out a second window added by the new screen. This case sits right after the existing close-and-reopen test because it extends that one.

For the resize case I reuse the first drag of `CornerDragResizesTheWindowDownTo100`: from (680, 320) to (480, 520) over 10 steps. That test shows this drag takes the rect from 320 by 320 to 220 by 220 at 20,160. After `GoToField` the title must be "Field", and x, y, width and height must read 20, 160, 220 and 220. I use the same three-digit tolerance the drag test uses for width and height, because the drag is split into steps and may leave float rounding. If the new screen rebuilt the window from its defaults, width would come back as 320 and the check would fail.

Here is the concrete difference. Opening on Home gives the title "Home" under both the present tests and the new ones. Then clicking "FieldButton/Unlocked" and running two frames with the window still open gives a title the present tests never read. The new test requires "Field", so a title fixed at open time, which would still say "Home", now fails. In the resize case the rect after the move must be (20, 160, 220, 220). A reset to the default (20, 160, 320, 320) now fails, and no present test would notice.

Edge cases I'm watching. Clicking "FieldButton/Unlocked" while the debug window is visible has to reach the field button. `GameScene.Click` goes by name, so the window's on-screen area probably doesn't block it. The default rect at 20,160 is also well clear of where I expect the field button to be, but that still has to be checked when the test first runs. The press made through `Gui` after the screen change is consumed in the frame `Gui` runs. I press nothing while the window is hidden in the closed case, so no leftover press can change money or wool there.

I considered a move back from Field to Home to show the title returning to "Home". That needs the name of a button that leads home, and this file never clicks one. Guessing a name would make the test brittle, so I stay with the one screen change the file already knows how to make. I also don't assert which Home buttons are missing on the field. The file says nothing about whether "PP +1000" exists there, and asserting it either way would be inventing behaviour.

The header comment describes what the file exercises, and it says only that the title follows the screen and that corner drags resize the window. I'm extending that sentence to cover the title following the screen while the window is open or closed, and the size being kept across screens, so the header still matches the tests.

No existing check is loosened or dropped. `Open`, `Gui` and `Saved` keep their signatures, and every current assertion stays as written. The helper is private to this test class, and the rest of the program only runs the three facts as tests.

@@ -1,8 +1,9 @@
 /*
  * Exercises the in-game debug window. Each test opens it through the debug button and presses its
  * GUI buttons by name through Host.clickedGUIButton. The results are checked both in the cached
- * game data and in game.json on disk. The window's title follows the current screen, and corner
- * drags resize it.
+ * game data and in game.json on disk. The window's title follows the current screen, also while the
+ * window stays open or sits closed across a screen change, and corner drags resize it with the size
+ * kept across screens.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
         GameScene.Click("DebugButton");
         Host.RunFrames(1);
         return GameScene.Find("DebugButton").GetComponent<DebugGUI.Window>();
+    }
+
+    /// <summary>
+    /// Moves from Home to the Field screen through its unlocked button. Two frames let the screen
+    /// change finish before the test looks at the window.
+    /// </summary>
+    static void GoToField()
+    {
+        GameScene.Click("FieldButton/Unlocked");
+        Host.RunFrames(2);
     }
 
     /// <summary>
@@ -88,13 +99,27 @@
         Assert.Equal(pp, money.count);
     }
 
+    // A window closed on Home stays closed through the screen change and reopens as the Field window.
+    [Fact]
+    public void WindowClosedOnHomeReopensWithTheFieldTitle()
+    {
+        Scene.StartPastTutorial();
+        var window = Open();
+        Gui("x");
+        GoToField();
+        Assert.False(window.visible);
+        Assert.Same(window, Open());
+        Assert.True(window.visible);
+        Assert.Equal("Field", window.title);
+        Assert.Single(window.GetComponents<DebugGUI.Window>());
+    }
+
     // The Field debug window grants wool and boosters (saved) and starts the fever.
     [Fact]
     public void FieldWindowGrantsWoolAndBoostersAndStartsFever()
     {
         Scene.StartPastTutorial();
-        GameScene.Click("FieldButton/Unlocked");
-        Host.RunFrames(2);
+        GoToField();
         Assert.Equal("Field", Open().title);
         Gui("Wool +100");
         Gui("Booster +1");
@@ -102,6 +127,23 @@
         Assert.Equal(1, Saved("countable_items", "booster"));
         Gui("Start fever");
         Assert.True(FeverManager.finder.cached.isRunning);
+    }
+
+    // The open window is retitled when the screen changes, and then acts as the Field window.
+    [Fact]
+    public void OpenWindowTitleFollowsTheScreen()
+    {
+        Scene.StartPastTutorial();
+        var window = Open();
+        Assert.Equal("Home", window.title);
+        GoToField();
+        // The same component stays on the debug button and stays visible; only the title changes.
+        Assert.Same(window, GameScene.Find("DebugButton").GetComponent<DebugGUI.Window>());
+        Assert.True(window.visible);
+        Assert.Equal("Field", window.title);
+        // The retitled window answers the Field buttons without being reopened.
+        Gui("Wool +100");
+        Assert.Equal(100, Saved("countable_items", "wool"));
     }
 
     // Dragging the window's bottom-right corner resizes it, never below 100 units a side.
@@ -123,4 +165,20 @@
         GameScene.Drag(new Vector3(300, 700), new Vector3(700, 100), 10);
         Assert.Equal(new Rect(20, 160, 100, 100), window.rect);
     }
+
+    // A size set by a corner drag on Home is kept, at the same position, after moving to the Field.
+    [Fact]
+    public void ResizedWindowKeepsItsRectAcrossScreens()
+    {
+        Scene.StartPastTutorial();
+        var window = Open();
+        // The same drag as above shrinks both sides from 320 to 220.
+        GameScene.Drag(new Vector3(680, 320), new Vector3(480, 520), 10);
+        GoToField();
+        Assert.Equal("Field", window.title);
+        Assert.Equal(20, window.rect.x, 3);
+        Assert.Equal(160, window.rect.y, 3);
+        Assert.Equal(220, window.rect.width, 3);
+        Assert.Equal(220, window.rect.height, 3);
+    }
 }
